The spinning hopper's pause between hops is counted with ordinary scaled time, so it keeps running through a time stop. Only the hop itself freezes. When time resumes, the object often hops again at once instead of finishing its rest.

The hop is also driven by a coroutine that restarts itself each cycle. If the object is switched off, that chain simply dies. Calling Init twice starts a second chain that fights the first.

The hop-and-rest rhythm should be held completely while time is stopped and keep working after the object is re-enabled. Default heights and timings stay as they are.

Today the vertical motion lives in the Jump coroutine, which Init starts with StartCoroutine("Jump"). Inside, a local t advances by Time.deltaTime unless isTimeStop is set. The hop height is the sine of 180 degrees times t, clamped to 0..1 and scaled by jumpheight. The loop yields WaitForEndOfFrame until t passes 1.0. It then yields WaitForSeconds(Random.Range(1.0f,3.0f)) and starts a fresh Jump. Update adds jumpPos to spinPos when it writes spinTrans.position.

The first weakness is written right into the coroutine's own comment: the pause "is not held during a time stop". WaitForSeconds counts scaled time and knows nothing about isTimeStop, so the rest keeps draining while everything else is frozen.

Take a rest of 2.0 seconds and a time stop that begins 0.5 seconds into it and lasts 3 seconds. Under the present lines the wait expires 1.5 seconds into the stop, and a new Jump starts with t held at 0. The moment time resumes, the hop begins. The visible rest was only 0.5 seconds. What I want is a rest frozen at 1.5 seconds remaining, which then plays out after the stop ends.

The second weakness is the self-restarting chain. Unity stops coroutines when a GameObject is deactivated and does not resume them on reactivation. An object that is pooled or switched off and on would probably come back walking but never hopping again.

Init also starts a new chain on each call without stopping the old one. Two chains would write jumpPos on alternating schedules, which makes the hop jitter.

A third, smaller effect: the coroutine resumes at end of frame. So Update positions the object with the jumpPos worked out one frame earlier.

One fix the code itself suggests is to keep the coroutine and replace WaitForSeconds with a manual loop that skips time while isTimeStop is set. That fixes the time stop. It still leaves the chain vulnerable to deactivation and to a second Init, and it keeps the string-based StartCoroutine.

Since Update already runs every frame and already returns early on isTimeStop, it is simpler to drive the whole cycle from there. A small state, hopping or resting, moves forward by Time.deltaTime in a dedicated method. Nothing has to be started, nothing can be lost when the object is disabled, and a time stop freezes both halves because Update returns before reaching the call.

The coroutine is then gone entirely. With it goes the only use of IEnumerator, so the System.Collections import goes too. Jump was private and was started only by its own string name, so no caller can depend on it.

I place the hop advance after the isTimeStop return but before the camera-distance return. That keeps today's behaviour of the hop progressing while the camera is far away, and the comment on the distance check has to change, because it names Jump.

The hop state is three fields: hopState, hopTime and restTime. The timings are private constants equal to today's literals: one second of hop and a rest drawn from 1 to 3 seconds. Nothing a prefab or loader sets changes. SetJumpHeight, SetSpeed and SetIsMove work as before, and the height is still read fresh every frame, so changing jumpheight mid-hop still takes effect at once.

Init now calls a reset that puts the cycle at the start of a hop with jumpPos at zero. A second Init therefore restarts the cycle rather than doubling it.

The advance method consumes the frame's delta in a loop. If a hop finishes partway through a frame, the leftover time goes into the rest, and leftover rest goes into the next hop. This mirrors how the sprite flip timer already subtracts 0.1 instead of zeroing.

At the end of a hop, hopTime is clamped to the hop duration and stays there through the rest. The height therefore evaluates at t equal to 1. Sin of 180 degrees is a tiny negative number that the clamp turns into 0, exactly as the coroutine's last iteration did. The loop cannot spin forever, because every pass either uses up the remaining delta or moves past a whole phase of at least one second. Random.Range keeps the same inclusive float bounds.

The height formula moves into its own method with the same expression, so the curve is unchanged. For a hop at t 0.5 with the default jumpheight of 1.5, both old and new give sin(90°) times 1.5, which is 1.5. At t 0.25 both give about 0.707 times 1.5, roughly 1.06.

There are two behaviour differences a caller could notice, both intended. The rest no longer drains during a time stop. And the hop offset is now computed in the same frame it is drawn, instead of one frame behind.

One subtle point: during a time stop the old hop already held t. The new code gets the same effect for free through Update's early return, so TimeStop itself needs no change. The header comment at the top of the class also describes Jump restarting itself, so it must be rewritten to say how the cycle is now driven.

A test should pin down several things. A rest begun before a time stop must resume with the same remaining time after it. A hop must take one second of unstopped time and peak at jumpheight at the midpoint. Calling Init twice must give a single clean hop starting from zero. Disabling and re-enabling the object must leave it hopping. A large delta that spans the end of a hop must land inside the rest with the leftover carried over.

@@ -1,11 +1,12 @@
 /*
  * Moves a spinning object back and forth between the start and end markers while it hops at random
  * intervals. Its drawn position is spinPos, the walking base, plus jumpPos, the hop offset written
- * by Jump, so the two motions add. Init must run first: it sets the direction, hides the marker
- * meshes, records the base and starts Jump, which restarts itself after every hop.
+ * by UpdateHop, so the two motions add. Init must run first: it sets the direction, hides the marker
+ * meshes, records the base and resets the hop cycle. The cycle is driven from Update, one hop then
+ * one rest, so both halves are held while time is stopped and nothing is lost if the object is
+ * switched off and on again.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SpinObject : ObjectController {
 
@@ -36,6 +37,22 @@
     private float jumpheight = 1.5f;
 
     private float timer;
+
+    // The hop cycle alternates between a hop lasting hopDuration seconds and a rest of a random
+    // length between minRest and maxRest seconds.
+    private enum HopState
+    {
+        Hopping,
+        Resting,
+    }
+
+    private const float hopDuration = 1.0f;
+    private const float minRest = 1.0f;
+    private const float maxRest = 3.0f;
+
+    private HopState hopState = HopState.Hopping;
+    private float hopTime;
+    private float restTime;
 
     public bool GetIsMove()
     {
@@ -85,8 +102,7 @@
 
         spinPos = spinTrans.position;
 
-        jumpPos = Vector3.zero;
-        StartCoroutine("Jump");
+        ResetHop();
     }
 
     void Update()
@@ -95,11 +111,15 @@
         if (isTimeStop)
             return;
 
+        // The hop advances even while the camera is far away, but never while time is stopped,
+        // because the return above comes first.
+        UpdateHop(Time.deltaTime);
+
         Vector3 cp = camTrans.position;
         Vector3 op = objectTrans.position;
 
-        // Skips the frame while the squared camera distance exceeds 255, about 15.97 units. Jump
-        // keeps updating jumpPos during that time.
+        // Skips the frame while the squared camera distance exceeds 255, about 15.97 units. The
+        // hop has already been advanced above, so jumpPos keeps changing during that time.
         if ((cp.x - op.x) * (camTrans.position.x - op.x) + (camTrans.position.y - op.y) * (camTrans.position.y - op.y) > (255))
         {
             return;
@@ -140,33 +160,62 @@
 
     }
 
-    IEnumerator Jump()
-    {
-        bool ismove = true;
-        float t = 0;
-
-        while (ismove)
-        {
-            if (!isTimeStop)
-                t += Time.deltaTime;
-
-            if (t > 1.0f)
-            {
-                t = 1.0f;
-                ismove = false;
-            }
-            // Height follows sin(180 degrees times t), scaled by jumpheight. At t 0.5 it reaches
-            // the full height (1.5 by default), and at t 0 and t 1 it is about zero; the clamp
-            // keeps it at or above 0.
-            jumpPos = new Vector3(0, Mathf.Clamp(Mathf.Sin((float)(90.0f * t * Mathf.Deg2Rad * 2.0f)), 0.0f, 1.0f) * jumpheight, 0);
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        // The pause between hops is 1 to 3 seconds of scaled time and is not held during a time
-        // stop. Each cycle starts a new coroutine, and the current one then ends.
-        yield return new WaitForSeconds(Random.Range(1.0f,3.0f));
-        StartCoroutine("Jump");
+    // Resets the cycle to the start of a hop with the object on its base.
+    private void ResetHop()
+    {
+        hopState = HopState.Hopping;
+        hopTime = 0.0f;
+        restTime = 0.0f;
+        jumpPos = Vector3.zero;
+    }
+
+    // Advances the hop cycle by dt seconds. Time left over at the end of a hop carries into the
+    // rest, and rest left over carries into the next hop, so long frames keep the rhythm.
+    private void UpdateHop(float dt)
+    {
+        while (dt > 0.0f)
+        {
+            if (hopState == HopState.Hopping)
+            {
+                hopTime += dt;
+                if (hopTime < hopDuration)
+                {
+                    dt = 0.0f;
+                }
+                else
+                {
+                    dt = hopTime - hopDuration;
+                    hopTime = hopDuration;
+                    hopState = HopState.Resting;
+                    restTime = Random.Range(minRest, maxRest);
+                }
+            }
+            else
+            {
+                restTime -= dt;
+                if (restTime > 0.0f)
+                {
+                    dt = 0.0f;
+                }
+                else
+                {
+                    dt = -restTime;
+                    restTime = 0.0f;
+                    hopState = HopState.Hopping;
+                    hopTime = 0.0f;
+                }
+            }
+        }
+
+        // While resting, hopTime stays at hopDuration, so the height stays at zero.
+        jumpPos = new Vector3(0, HopHeight(hopTime / hopDuration), 0);
+    }
+
+    // Height follows sin(180 degrees times t), scaled by jumpheight. At t 0.5 it reaches the full
+    // height (1.5 by default), and at t 0 and t 1 it is about zero; the clamp keeps it at or above 0.
+    private float HopHeight(float t)
+    {
+        return Mathf.Clamp(Mathf.Sin((float)(90.0f * t * Mathf.Deg2Rad * 2.0f)), 0.0f, 1.0f) * jumpheight;
     }
 
     public override void TimeStop(bool b)
